The jump pad's per-motor cooldown breaks when its clock stalls or changes. With a NetworkManager present but no session running, a motor can be launched once and then never again. Starting or leaving a session can also block motors for minutes. The cooldown should expire normally in each case.

GetCurrentServerTime chooses its clock only by whether NetworkManager.Singleton exists. That is the wrong question, because a manager can sit in the scene before anyone hosts or joins, or after a shutdown. In that state ServerTime does not advance, and before a session starts it reads zero. The local fallback never applies, since the singleton is not null. The map _nextTriggerTimeByMotor probably stores, per motor, the earliest time of the next launch, so a frozen clock means that time is never reached.

Take a cooldown of 0.25 seconds and a manager that has not started. The first launch happens at 0 and blocks the motor until 0.25; ten seconds later the present return line still gives 0, so the motor is refused, and it stays refused. With IsListening also required, the same two entries read Time.timeAsDouble, say 40.0 and 50.0, and the second one is past 40.25.

Choosing the clock correctly makes a second problem more common: the clock now switches when a session begins or ends. A launch at local time 300 blocks until 300.25, but a freshly hosted session counts from near zero, so the pad would ignore that motor for about five minutes. Leaving a long session has the mirror problem when server time is ahead of local time. Stored times are meaningless on the other clock, so I clear the map in both OnNetworkSpawn and OnNetworkDespawn. Using local time everywhere would avoid the switch, but it would give up the shared server clock during a session, which the method is plainly meant to provide. Converting entries between clocks is not worth it for such short cooldowns.

The cost is that a cooldown in progress is forgotten at the moment of spawn or despawn, which at worst allows one early launch. HeroControl adds a JumpPad to an object it builds itself and sets targetMask; nothing it relies on there changes. A test should pin down a second launch after the cooldown with an idle manager present, and a launch shortly after hosting when one was recorded offline at a large local time.

@@ -51,6 +51,20 @@
 		col.isTrigger = true;
 	}
 
+	// The cooldown clock switches between local and server time around a session, and times recorded
+	// on one clock mean nothing on the other, so spawning and despawning both forget them.
+	public override void OnNetworkSpawn()
+	{
+		base.OnNetworkSpawn();
+		_nextTriggerTimeByMotor.Clear();
+	}
+
+	public override void OnNetworkDespawn()
+	{
+		_nextTriggerTimeByMotor.Clear();
+		base.OnNetworkDespawn();
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Tests the collider's layer bit against the mask; with the default ~0 every layer passes.
@@ -98,9 +112,12 @@
 	
 	private double GetCurrentServerTime()
 	{
-		// Falls back to local game time when no NetworkManager exists, so the cooldown still works
-		// offline.
-		return NetworkManager.Singleton != null ? NetworkManager.Singleton.ServerTime.Time : Time.timeAsDouble;
+		// Falls back to local game time when no NetworkManager exists or it is not running a
+		// session, because server time stands still then and the cooldown would never expire.
+		NetworkManager networkManager = NetworkManager.Singleton;
+		return networkManager != null && networkManager.IsListening
+			? networkManager.ServerTime.Time
+			: Time.timeAsDouble;
 	}
 
 	private Vector3 GetWorldLaunchVelocity()
